The factory for uncoded interface parameters can only produce Normal parameters from names that match the uncoded-variable pattern. Its own check also accepts SfcTransition, but nobody who creates the factory can ask for it. Let the creator of the factory choose the interface type for these parameters, from the types already accepted. An unsupported choice should be refused with an ArgumentOutOfRangeException when the factory is created, not at the first parameter. Existing construction must keep yielding Normal. Label parameters stay IEC, and the special handling of Call parameters stays as it is.

The gap shows when I compare what CreateUncodedInterfaceTemplate accepts with what reaches it. Its guard lets three interface types through: Iec, Normal and SfcTransition. The fallback in TryBuildNormalTemplate, however, calls it with only a name, a section, a section index and a data type. The interfaceType argument is left out, so the parameter's default, InterfaceType.Normal, always applies on that path.

The cause is that the choice has no way into the class. The only constructor takes an IParameterConventions and nothing else, so whoever creates the factory cannot say which interface type the variables should have. The virtual name does not help either, because the values passed at the fallback are the name, section, sectionIndex and dataType, and none of them is an interface type. SfcTransition is therefore a value that the guard allows but that this fallback can never supply.

I want to make the interface type a property of the factory instance. A second constructor takes the conventions and an InterfaceType, and stores the latter in a read-only field. The fallback then passes that field explicitly. This fits because the type is probably decided by the kind of instruction being built, which is known when the factory is created and does not change from one parameter to the next.

The code suggests two other routes. One is to recognise SfcTransition from the virtual name, but that would need a new naming rule in ParameternameConventions, and I would be inventing a convention that other code has to follow. The other is to register another special creator. The creators are called with the name, section, index and data type, so they do not receive the interface type either. The query also ends in SingleOrDefault, which throws as soon as the list holds more than one creator, because null results still count as elements. A constructor argument avoids both problems.

The existing constructor keeps its signature and forwards to the new one with InterfaceType.Normal. I prefer an overload to an optional argument on the existing constructor, because code that was compiled against or looks up the one-argument form still finds it. A null parameterConventions still gives an ArgumentNullException with the same parameter name, since the new constructor checks the conventions before it looks at the interface type.

The new value has to be validated early. If the constructor merely stored it, a wrong value would surface only when the first ordinary variable is built, as an exception that names interfaceType, a parameter of a private method. The constructor should throw an ArgumentOutOfRangeException that names its own argument. To keep the two checks from drifting apart, I move the three comparisons into one static helper, IsSupportedInterfaceType, and use it in both places. The guard inside CreateUncodedInterfaceTemplate stays and accepts the same set as before.

I also remove the default value from the interfaceType parameter of CreateUncodedInterfaceTemplate. Once the factory has a configured type, a call that forgets the argument would silently fall back to Normal and ignore the configuration. Without the default, such a call does not compile. The method is private, so no caller outside the class is affected.

Two kinds of parameter must not follow the new setting. Labels have a fixed form, a string template in the static section with index 1 and IEC interface type, as the header comment says, so the setting applies only to the fallback for ordinary variables. When a special creator returns a template, that result wins over the fallback, and this is how a Call data type gets its call template. The creators are still called with the same four arguments, so the new setting has no effect on them. The documentation of the new constructor should state both limits, and the header comment needs a sentence about the chosen type.

As an example, take a name that resolves to a string parameter in the static section with index 2. Under the present lines the creator returns null and the fallback builds an InterfaceParameterTemplate with InterfaceType.Normal, whatever the caller intends. With the new lines, the one-argument constructor gives the same Normal template, while a factory created with InterfaceType.SfcTransition gives a template with SfcTransition and the same name, section, index, data type and CodedType.Unknown. If InterfaceType has a member outside the three supported ones, passing it to the new constructor throws at once and no factory exists.

Tests should pin down the Normal result of the old constructor, the SfcTransition result of the new one, and the exception for an unsupported value together with its parameter name. They should also build a label and a Call parameter from a factory configured with SfcTransition, and check that the label is still IEC and that the Call parameter still gets its call template. One point still has to be checked outside this class: if a container creates the factory by reflection, it may prefer the longer constructor and then fail to supply an InterfaceType.

@@ -3,9 +3,10 @@
  * name. A name matching the label pattern becomes a string template in the static section with
  * index 1 and IEC interface type. Otherwise the uncoded-variable pattern splits the name into data
  * type, section and section index. Special creators get the first chance to build from these
- * parts, so a Call data type produces a call template, and any other type falls back to a plain
- * interface template. Names matching neither pattern give no template, which makes the base
- * class's TryBuildParameter return false.
+ * parts, so a Call data type produces a call template, and any other type falls back to a
+ * plain interface template. That template has the interface type chosen at construction, which is
+ * Normal by default. Names matching neither pattern give no template, which makes the base class's
+ * TryBuildParameter return false.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,29 @@
   {
     #region construction
 
+    /// <summary>
+    /// Creates a factory whose uncoded variables have the Normal interface type.
+    /// </summary>
     public InstructionUncodedInterfaceParameterFactory(IParameterConventions parameterConventions)
+      : this(parameterConventions, InterfaceType.Normal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose uncoded variables have the given interface type. Labels are always
+    /// IEC, and templates built by a special creator do not depend on this type.
+    /// </summary>
+    public InstructionUncodedInterfaceParameterFactory(
+      IParameterConventions parameterConventions, InterfaceType variableInterfaceType)
     {
       m_ParameterConventions = parameterConventions ??
         throw new ArgumentNullException("parameterConventions");
+
+      // Checked here so that a wrong type is reported before the first parameter is built.
+      if(!IsSupportedInterfaceType(variableInterfaceType)) {
+        throw new ArgumentOutOfRangeException("variableInterfaceType");
+      }
+      m_VariableInterfaceType = variableInterfaceType;
 
       // Each creator returns null when it does not apply; this one only handles the Call data
       // type.
@@ -76,7 +96,8 @@
         // creator's output, and a null result falls through to the plain template.
         template = (from c in m_SpecialParameterCreators
                     select c(parameterVirtualName, section, sectionIndex, dataType)).SingleOrDefault()
-          ?? CreateUncodedInterfaceTemplate(parameterVirtualName, section, sectionIndex, dataType);
+          ?? CreateUncodedInterfaceTemplate(parameterVirtualName, section, sectionIndex, dataType,
+            m_VariableInterfaceType);
       }
 
       return template != null;
@@ -96,15 +117,22 @@
       return template != null;
     }
 
+    /// <summary>
+    /// Tells whether this factory can build uncoded templates of the given interface type.
+    /// </summary>
+    private static bool IsSupportedInterfaceType(InterfaceType interfaceType)
+    {
+      return interfaceType == InterfaceType.Iec ||
+        interfaceType == InterfaceType.Normal ||
+        interfaceType == InterfaceType.SfcTransition;
+    }
+
     private IParameterTemplate<IInterfaceParameter> CreateUncodedInterfaceTemplate(
       string name, InterfaceSection section, int sectionIndex, DataType dataType,
-      InterfaceType interfaceType = InterfaceType.Normal)
+      InterfaceType interfaceType)
     {
       // Only IEC, Normal and SfcTransition interface types are accepted; any other value throws.
-      if(interfaceType != InterfaceType.Iec &&
-         interfaceType != InterfaceType.Normal &&
-         interfaceType != InterfaceType.SfcTransition)
-      {
+      if(!IsSupportedInterfaceType(interfaceType)) {
         throw new ArgumentOutOfRangeException("interfaceType");
       }
       // Templates from this factory always carry CodedType.Unknown.
@@ -119,6 +147,11 @@
 
     private readonly IParameterConventions m_ParameterConventions;
     /// <summary>
+    /// Interface type of the plain templates built from names matching the uncoded-variable
+    /// pattern.
+    /// </summary>
+    private readonly InterfaceType m_VariableInterfaceType;
+    /// <summary>
     /// Built once in the constructor and read-only, so the set of creators cannot change after
     /// construction.
     /// </summary>
